Today CodInstalacao returns an empty string both when the current COM+ activity has no installation code and when an empty code was deliberately assigned. Callers cannot tell "nothing assigned, fall back to the ini or web.config" from "assigned". They need a way to ask which case applies.

CodInstalacao starts from string.Empty and keeps that value in three cases: outside COM+, when the map has never been created, and when the lookup by ActivityId throws because the activity has no entry. AtribuirCodInstalacao stores whatever string it receives, including an empty one. So the result carries no information about whether an association exists. RemoveId's summary says that removing the association makes the ini or web.config setting apply, which suggests callers probably need to decide between the per-activity code and that fallback. With only CodInstalacao they have to treat the empty string as a sentinel, and an assigned empty code then looks exactly like no code at all.

I could change CodInstalacao to return null when there is no entry. That would alter a result existing callers rely on: they may compare it with string.Empty or pass it straight on. A separate query that answers only whether the current activity has an entry leaves CodInstalacao untouched. It is also cheaper than catching a KeyNotFoundException, because it can use ContainsKey under the same objetoSinc lock the other members use.

The new method follows the file's existing pattern. It returns false when ExisteComPlus() is false. It reads ContextUtil.ActivityId inside a try, and any failure there gives false, just as the other members swallow it. Under the lock it treats a null listaContextoCOMPlus as "no entry". The comment in CodInstalacao about when empty is returned stays true, but it should point readers to the new way of telling the cases apart, so I extend it. Nothing else in the file changes.

Take an activity that calls AtribuirCodInstalacao(""). Today CodInstalacao gives "", and after the change it still gives "", while the new query gives true. An activity that never assigned anything also gets "" from CodInstalacao, but the query gives false. After RemoveId the query gives false again. A test should pin down that these three states differ only in the new result. Outside COM+ a test can check that the query returns false without throwing.

@@ -56,7 +56,8 @@
         public static string CodInstalacao()
         {
             // Empty is returned outside COM+, before any code is assigned, or when this activity
-            // has no entry.
+            // has no entry. An empty code that was assigned looks the same here; use
+            // PossuiCodInstalacao to tell these cases apart.
             string codigoInstalacao = string.Empty;
 
             if (ExisteComPlus())
@@ -132,5 +133,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Indica se a atividade COM+ atual possui um código de instalação associado
+        /// </summary>
+        /// <returns>true se existir código atribuído para a atividade atual</returns>
+        public static bool PossuiCodInstalacao()
+        {
+            if (!ExisteComPlus())
+            {
+                return false;
+            }
+            try
+            {
+                Guid id = ContextUtil.ActivityId;
+                lock (objetoSinc)
+                {
+                    return listaContextoCOMPlus != null && listaContextoCOMPlus.ContainsKey(id);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
